When the crimes marked for calculation bound no area, the analysis map breaks down. This happens when they all share one address, or lie along one meridian or one parallel. The offense domain rectangle and the NEF cells are then drawn with no width or no height. The kernel grid is built over an empty strip, and the ellipse axes may come out as lines whose ends are not numbers.

A series committed at one store, or along one north–south road, should still get a usable domain with a density grid of real cells. The map should also never receive an axis it cannot place.

The analysis in DrawAnalysis takes the offense domain straight from crimes.GetBound. From those four numbers it builds the rectangle named offenseDomainRectangle, the CGridPointSet that the kernel density is computed over, the longitude width of each NEF cell (cellLon, the lon span divided by the column count) and the height in miles that each cell's height is cut from. Nothing checks that the span is more than zero in either direction. RefreshDisplay only requires ANALYSIS_MIN_CRIMES marked crimes. It never requires that they lie at different places.

Crime series often repeat at one address, so three or more marked crimes can easily share exact coordinates. Then minLat equals maxLat and minLon equals maxLon, both exactly, because the rows hold the same doubles. Take three crimes all at latitude 40.0 and longitude -75.0. Today height is 0 and MilesEast(centre.Latitude, 0) is 0, so the domain rectangle is 0 by 0 miles. The grid is asked for a width and height of 0 degrees and cellLon is 0, so every NEF cell has zero width. Each cell's height is 0 divided by the row count, which is 0 or, if the grid makes no rows from a zero height, not a number at all. How CGridPointSet derives its rows from a zero height still has to be checked. It probably divides by the cell size, and a zero cell size gives nothing sensible.

The same happens in one direction only when the crimes run along a meridian. Take longitude -75 for all three, with latitudes 40.00, 40.01 and 40.03. The lat span is 0.03 degrees, but the lon span is 0, so the rectangle and every cell are drawn with no width. A grid with no width holds no real cells, even though the kernel does spread density east and west of the crimes.

I want the domain to keep its meaning as the bounding box of the crimes wherever that box has extent. Only a direction with no extent should get one. Several sizes are possible. I could use a fixed minimum in miles for every domain, but that would also change small, ordinary series whose box is a few hundred meters across. Their grids would no longer match a kernel computation over the raw bounds, and that is exactly what the tests compare against. So I only widen a span that is exactly empty, where max is not greater than min. Anything with a real extent, however small, is left as GetBound gave it.

For the size of the widened span, NEF_INTERVAL_MILES is the natural choice. It is the bandwidth of the negative exponential kernel that scores the cells, so a domain one bandwidth across shows where the density falls off around the crimes. The file already has that constant, and reusing it adds no second arbitrary number to keep in step. I considered copying the other direction's span into the empty one. That fails when both are empty, and it makes the size depend on how far apart the crimes happen to lie in the other direction.

The widening is done by a small helper that takes min and max by reference and a span in degrees. If max is greater than min it returns at once. Otherwise it centres the span on the middle value. I widen latitude first, using NEF_INTERVAL_MILES / MILES_PER_DEGREE degrees, and then longitude, using NEF_INTERVAL_MILES / MilesEast(midLat, 1.0) degrees. Widening an empty latitude span keeps its middle where it was, so the latitude used for the longitude conversion is the crimes' own latitude either way. Doing this right after GetBound means centre, height, the rectangle, the CGridPointSet arguments and cellLon all read the widened bounds without any other line changing.

With the new lines, the three crimes at one point give these bounds. The lat span is 2 / 69.094, about 0.028946 degrees, so minLat is about 39.98553 and maxLat about 40.01447. The lon span is 2 / (69.094 × cos 40°), about 2 / 52.929 or 0.037786 degrees, so minLon is about -75.01889 and maxLon about -74.98111. height is then 2.0 miles, the domain rectangle is 2 by 2 miles, and cellLon is about 0.0037786 degrees, 0.2 miles across with the ten columns of NEF_GRID_COLUMNS. For the meridian series, the lat span of 0.03 degrees stays, giving a height of about 2.07 miles, and the domain gets 2 miles of width centred on -75.

The ellipse is the other place where a series without area goes wrong. For crimes all at one point, the rotation that CStdDevEllipse.GetStdEllipse returns probably comes from an angle with zero over zero in it, so it may be NaN. The x and y lengths may be zero or NaN too. AddAxis then hands Location values that are not numbers to map.Shapes.AddLine. For the meridian series, one axis probably has zero length and AddAxis draws a line from a point to itself. Neither is an axis anyone can read, and a line with non-numeric ends is probably also a problem when the shapes are exported.

So AddAxis checks the offsets it computes. If dLat or dLon is NaN or infinite, or both are zero, it draws nothing. I put the check inside AddAxis rather than around the two calls in DrawAnalysis. The offsets there already carry everything that can go wrong: the rotation through the sine and cosine, the lengths after division by metersPerMile, and the latitude through MilesEast. One test in one place covers both axes. The framework I can rely on may not offer double.IsFinite, so a tiny IsFinite helper beside MilesEast does that test with IsNaN and IsInfinity.

I leave the profile circle as it is. For crimes at one point its diameter is 0, but that is a defined number. The export probably looks shapes up by name, so dropping ProfileCircle could change the files it writes, and that is more than this fix asks for. The CMD pushpin and CMDLonProperty/CMDLatProperty are not touched, so the export keeps reading the same centre.

Some comments have to follow the code. DrawAnalysis describes the offense domain as the bounding box of the crimes, which is no longer the whole truth. NEF_INTERVAL_MILES is documented only as the kernel bandwidth, but now it is also the extent given to an empty direction. The comment above the ellipse axes, and AddAxis's own summary, should say that an axis the ellipse cannot give is left out. Near the poles, MilesEast of one degree approaches zero and the widened lon span grows large. That is the same weakness the existing cell widths already have there, and I do not treat it separately.

A test should mark three crimes at identical coordinates and refresh. It should then assert that offenseDomainRectangle is about NEF_INTERVAL_MILES wide and high, and that the NEF cells have positive, finite sizes and scores. Another case with crimes sharing one longitude should check that the domain keeps its real height and gets the bandwidth as its width. A series with real extent in both directions must still produce cells identical to a kernel computation over the raw GetBound values, as the existing NEF comparison already requires.

@@ -181,7 +181,9 @@
 		internal const uint NEF_GRID_COLUMNS = 10;
 
 		/// <summary>
-		/// Bandwidth in miles of the negative exponential kernel that scores the NEF cells.
+		/// Bandwidth in miles of the negative exponential kernel that scores the NEF cells, and the
+		/// extent given to the offense domain in a direction in which the crimes have none (all at
+		/// one place, or along one meridian or parallel), so that the domain and its cells keep a size.
 		/// </summary>
 		internal const double NEF_INTERVAL_MILES = 2.0;
 
@@ -246,9 +248,11 @@
 		/// <summary>
 		/// Draws the analysis of the crimes, longitude/latitude points: the centre of minimum
 		/// distance (kept in CMDLonProperty/CMDLatProperty), the offense domain (their bounding
-		/// box), the axes of their standard deviational ellipse, the profile circle (one standard
-		/// distance deviation around the centre of minimum distance) and the NEF cells, the domain
-		/// split into a grid whose cells hold their negative exponential kernel density.
+		/// box, given NEF_INTERVAL_MILES across, centred on them, in a direction in which it has no
+		/// extent), the axes of their standard deviational ellipse (those it can give), the profile
+		/// circle (one standard distance deviation around the centre of minimum distance) and the
+		/// NEF cells, the domain split into a grid whose cells hold their negative exponential
+		/// kernel density.
 		/// </summary>
 		private void DrawAnalysis(CPointSet crimes)
 		{
@@ -263,12 +267,19 @@
 
 			double minLon = 0, minLat = 0, maxLon = 0, maxLat = 0;
 			crimes.GetBound(ref minLon, ref minLat, ref maxLon, ref maxLat);
+			// Crimes at one place, or along one meridian or parallel, bound no area: the domain gets
+			// one kernel bandwidth in each direction it lacks, centred on them, so that it, the grid
+			// and the cells below all have a size. Latitude first, whose middle stays put, so that
+			// the longitude span is measured at the crimes' own latitude.
+			WidenSpan(ref minLat, ref maxLat, NEF_INTERVAL_MILES / MILES_PER_DEGREE);
+			WidenSpan(ref minLon, ref maxLon, NEF_INTERVAL_MILES / MilesEast((minLat + maxLat) / 2.0, 1.0));
 			Location centre = new Location((minLat + maxLat) / 2.0, (minLon + maxLon) / 2.0);
 			double height = (maxLat - minLat) * MILES_PER_DEGREE;
 			map.Shapes.AddShape(GeoAutoShapeType.geoShapeRectangle, centre, MilesEast(centre.Latitude, maxLon - minLon), height).Name = "offenseDomainRectangle";
 
 			// The ellipse's Y axis is turned clockwise from north by its rotation, its X axis from
-			// east; both pass through the mean centre.
+			// east; both pass through the mean centre. An axis the ellipse gives no length, or no
+			// number for, as for crimes all at one place, is left out.
 			double rotation = 0, x = 0, y = 0, area = 0, meanLon = 0, meanLat = 0, total = 0;
 			new CStdDevEllipse(crimes).GetStdEllipse(ref rotation, ref x, ref y, ref area);
 			crimes.GetMean(ref meanLon, ref meanLat, ref total);
@@ -308,12 +319,14 @@
 
 		/// <summary>
 		/// Draws a line through (lat, lon) between the points east and north miles away from it on
-		/// either side.
+		/// either side. An axis of no length, or one whose ends are not numbers, is not drawn.
 		/// </summary>
 		private void AddAxis(double lat, double lon, double east, double north)
 		{
 			double dLat = north / MILES_PER_DEGREE;
 			double dLon = east / MilesEast(lat, 1.0);
+			if (!IsFinite(dLat) || !IsFinite(dLon) || (dLat == 0.0 && dLon == 0.0))
+				return;
 			map.Shapes.AddLine(new Location(lat - dLat, lon - dLon), new Location(lat + dLat, lon + dLon));
 		}
 
@@ -323,6 +336,27 @@
 		private static double MilesEast(double lat, double dLon)
 		{
 			return dLon * MILES_PER_DEGREE * Math.Cos(lat * Math.PI / 180.0);
+		}
+
+		/// <summary>
+		/// Spreads a span with no extent, max not above min, to span degrees centred on its middle.
+		/// A span with extent is left as it is.
+		/// </summary>
+		private static void WidenSpan(ref double min, ref double max, double span)
+		{
+			if (max > min)
+				return;
+			double middle = (min + max) / 2.0;
+			min = middle - span / 2.0;
+			max = middle + span / 2.0;
+		}
+
+		/// <summary>
+		/// Whether value is a number and not infinite.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
